While a gun reloads, the game can tell only that a reload is running and how many milliseconds remain, not how long the whole reload takes. That is too little to draw a reload bar. Let a gun report how far its current reload has got, as a fraction from 0 to 1, reading 1 when no reload is running. Reload timing, sounds and saved data must stay as they are.

StartReload puts the item's GetCharge value straight into cooldown and sets the reloading flag. From then on the total survives nowhere in the gun: cooldown holds only what is left, and it shrinks as time passes. Remaining time by itself cannot become a fraction. A cooldown of 900 could be a quarter of the way into a 1200 ms reload or halfway through an 1800 ms one, and reloading is true in both cases. Whoever wants to draw a bar has to fetch the item's charge and do the sum outside the gun.

I want the gun to answer this itself, since it owns both the timer and the flag. The simplest version divides by GetCharge whenever somebody asks, with no new state. I prefer to remember the length when the reload starts. The timer is filled from GetCharge exactly once, so the honest denominator is the value used at that moment. If the item's charge changes halfway through, perhaps through an upgrade, a fresh GetCharge would make the bar jump although the running timer had not moved. So StartReload stores the charge in a reloadLength field and copies that into cooldown, which ends up with the same number as today. GetReloadProgress then derives the fraction from the two.

With a charge of 1200, StartReload leaves cooldown at 1200 today and still does. The new method gives 0 at that point, and once cooldown has fallen to 900 it gives (1200 - 900) / 1200, which is 0.25. With no reload running it returns 1, because there is nothing left to wait for. That also keeps an ordinary fire delay, which shares the same cooldown, from looking like reload progress.

Some cases need care. A charge of zero would mean dividing by zero, so a length of zero or less counts as complete. The result is clamped because cooldown is not bound to the range from 0 to reloadLength: at -5 the raw value would be slightly above 1, and if something pushed cooldown to 1500 during a 1200 ms reload it would be -0.25. Code that sets the reloading flag without going through StartReload would be measured against the previous length, or read 1 if there was none. I still have to check whether anything does that. The length stays in memory only, so the save layout is untouched.

A repeated StartReload during a reload returns early, before the length is stored, so progress does not restart. TreasureHero already calls Update on its gun with the game time, so the fraction advances without any new wiring, and drawing the bar is separate work. A test should pin down 1 before any reload, 0 right after StartReload, 0.25 with a quarter of the charge elapsed, no reset on a second StartReload, and 1 for a zero charge.

@@ -55,6 +55,12 @@
 
     private bool reloading;
 
+    /// <summary>
+    /// Full length in milliseconds of the reload last begun by StartReload. It is kept because the
+    /// cooldown itself only holds the time that is left.
+    /// </summary>
+    private double reloadLength;
+
     private static int version;
 
     static Firearm()
@@ -280,8 +286,23 @@
     }
 
     /// <summary>
+    /// Fraction of the current reload that has elapsed, from 0 at its start to 1 at its end. Gives
+    /// 1 when no reload is running, even if a fire delay is, and for a reload without length.
+    /// </summary>
+    public float GetReloadProgress()
+    {
+        if (!this.IsReloading() || this.reloadLength <= 0)
+        {
+            return 1f;
+        }
+        // The cooldown can go negative or be set from outside, so the fraction is clamped.
+        double elapsed = this.reloadLength - this.cooldown;
+        return MathHelper.Clamp((float)(elapsed / this.reloadLength), 0f, 1f);
+    }
+
+    /// <summary>
     /// Repeated calls during a reload are ignored, so the timer is not restarted. The reload length
-    /// comes from the item's GetCharge.
+    /// comes from the item's GetCharge and is remembered for GetReloadProgress.
     /// </summary>
     public void StartReload()
     {
@@ -289,7 +310,8 @@
         {
             return;
         }
-        this.cooldown = (double)this.GetFirearm().GetCharge();
+        this.reloadLength = (double)this.GetFirearm().GetCharge();
+        this.cooldown = this.reloadLength;
         this.SetReloading(true);
         // Kinds 4 through 37 share one reload sound; any other kind derives its sound id from its
         // numeric value.
